The data sheet tests only ever ask once per view model. Each builds a fresh Bench, asks for one sheet and checks the result, so nothing covers the normal case of a user who opens the data sheet, gets a link, and later asks again while the server is down. A stale link left behind would send the user to a sheet that can't be reached, so the tests should cover it. Separately, the English fallback case never checks that the view model announces the new URL. The German case already does. Both gaps should be closed without weakening any existing check.

Today the private helper `ShowDataSheet(string partNo, Language language, EventHandler urlChanged)` does the whole request in one go. It creates a tagless Bench, attaches the optional handler to `DataSheetUrlChanged`, starts a configuration for the part number, sets `Settings.SelectedLanguage`, awaits `ViewModel.ShowDataSheet()` and returns the Bench. Every test calls it once, inside a `using`, and then inspects `DataSheetUrl` and `Message`. So the view model is always checked from a clean state, and the tests say nothing about what happens to a URL an earlier request put there.

That matters most for the outage case. `ServerThatDoesNotAnswerIsReported` stops the listener before the first and only request. There, `DataSheetUrl` being null proves only that nothing was ever set, not that a failing request clears an earlier value. A view model that just left the old property alone on failure would pass every current test. Meanwhile it would keep offering a link to "2904601/de.pdf" after reporting that the server is not available.

I want a second way into the helper. It should repeat the request on a Bench the test already holds, setting the language and awaiting `ShowDataSheet` again without building a new configuration. The cleanest split is an overload `ShowDataSheet(Bench bench, Language language)` that holds the two lines that set the language and await the call. The existing helper then calls it after `NewConfiguration`, so its own behaviour is unchanged. The two overloads differ in their first parameter type (string versus Bench), so no existing call becomes ambiguous. I prefer this to adding a "reuse this bench" parameter to the existing helper. That would mix two meanings into one signature, and the part number would be meaningless when a bench is passed.

The new test asks for "2904601" in German first and asserts the URL is `listener.BaseUrl + "2904601/de.pdf"`, exactly as the first test does. This proves a value is really in place. Only then does it attach a handler to `DataSheetUrlChanged`. Attaching it after the first request means the flag can only be set by the second request, the change away from the earlier URL. It then calls `this.listener.Stop()` and asks again through the new overload with the same language. Under the current tests this situation never arises. Under the new one the expected outcome is a null `DataSheetUrl`, a `Message` equal to `Bench.Pcl("TXS_ServerNotAvailable")`, and the handler having fired. These are the same message and null URL that the single-request outage test already expects, so the new test asks nothing the view model does not already promise from a clean start. It only adds that the promise holds after a success.

One edge case is stopping the listener twice. The test stops it, and `Dispose` stops it again. `ServerThatDoesNotAnswerIsReported` already does exactly this, so a second `Stop` is known to be harmless in this class. The port stays the shared static one, so nothing about the proxy variables changes.

The second gap is small. `LanguageTheProductLacksFallsBackToEnglish` passes no handler, so the helper adds null and the test never learns whether the fallback URL "2904622/en.pdf" is announced. A view that binds to the change event would then show nothing for a Japanese user. I pass the same kind of flag-setting lambda as the German test and assert it is true after checking the URL. The URL assertion itself stays exactly as it is.

The header comment describes a single helper that "sets the language and awaits ShowDataSheet". That stays true of the first helper, but it should also mention that a second helper repeats the request on a Bench the test already holds, so the description matches the class. The helper's inline comment about callers passing no handler remains accurate, because the other tests still pass none.

For the example inputs, "2904622" in Japanese today yields a URL ending in "2904622/en.pdf" with the event unchecked. Afterwards it yields the same URL and also requires the event. "2904601" in German followed by a stopped server and a second German request is not exercised at all today. Afterwards it must end with a null URL, the server-not-available text and at least one observed change event. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * answer. Each test instance points http_proxy and HTTP_PROXY at a local listener that serves the
  * "datasheets" folder beside the test binaries, and stops it on Dispose. The helper builds a
  * tagless Bench, starts a configuration for the part number, sets the language and awaits
- * ShowDataSheet, then hands the Bench to the test to dispose.
+ * ShowDataSheet, then hands the Bench to the test to dispose. A second helper repeats the request
+ * on a Bench the test already holds, so a test can check what a later request does to the URL an
+ * earlier one set.
  */
 using System;
 using System.IO;
@@ -61,9 +63,18 @@
             // seen. Callers that pass no handler add null.
             bench.ViewModel.DataSheetUrlChanged += urlChanged;
             bench.NewConfiguration(partNo);
+            await ShowDataSheet(bench, language);
+            return bench;
+        }
+
+        /// <summary>
+        /// Asks again on a Bench that already holds a configuration, as a user does who opens the
+        /// data sheet a second time.
+        /// </summary>
+        private static async Task ShowDataSheet(Bench bench, Language language)
+        {
             bench.ViewModel.Settings.SelectedLanguage = language;
             await bench.ViewModel.ShowDataSheet();
-            return bench;
         }
 
         [Fact]
@@ -82,9 +93,11 @@
         [Fact]
         public async Task LanguageTheProductLacksFallsBackToEnglish()
         {
-            using (var bench = await ShowDataSheet("2904622", Language.JAPANESE))
+            bool raised = false;
+            using (var bench = await ShowDataSheet("2904622", Language.JAPANESE, (s, e) => raised = true))
             {
                 Assert.Equal(this.listener.BaseUrl + "2904622/en.pdf", bench.ViewModel.DataSheetUrl);
+                Assert.True(raised);
             }
         }
 
@@ -109,5 +122,23 @@
                 Assert.Equal(Bench.Pcl("TXS_ServerNotAvailable"), bench.ViewModel.Message);
             }
         }
+
+        [Fact]
+        public async Task OutageAfterASuccessClearsTheEarlierUrl()
+        {
+            bool raised = false;
+            using (var bench = await ShowDataSheet("2904601", Language.GERMAN))
+            {
+                Assert.Equal(this.listener.BaseUrl + "2904601/de.pdf", bench.ViewModel.DataSheetUrl);
+                // Only the second request is watched, so the change seen is the one away from the
+                // earlier URL.
+                bench.ViewModel.DataSheetUrlChanged += (s, e) => raised = true;
+                this.listener.Stop();
+                await ShowDataSheet(bench, Language.GERMAN);
+                Assert.Null(bench.ViewModel.DataSheetUrl);
+                Assert.Equal(Bench.Pcl("TXS_ServerNotAvailable"), bench.ViewModel.Message);
+                Assert.True(raised);
+            }
+        }
     }
 }
